The exclamation-mark helper runs two visibility rules on the same child sprite renderer and image, and the later one overwrites the earlier one. When OtherObject is inactive but the hide-image object is not, the marker is shown again. When both are active, the renderer and image are switched on and off again every frame. The hide-image rule also does nothing unless OtherObject is assigned and renderer mode is on. The marker should follow one combined decision each frame: it is shown only if OtherObject allows it and the hide-image object is not active.

Today Update does two separate things to the controlled object's child SpriteRenderer and Image. First comes the OtherObject pass. In renderer mode (JustToggleSpriteRenderer) it enables both when OtherObject is active in the hierarchy and disables both when it is not. Then a second pass runs for HideImageWhenObjectIsActive. It disables both when that object's own active flag is set and enables both otherwise. The comment above that second pass says outright that it "wins for the frame". So whatever the OtherObject pass decided is simply thrown away.

That causes two concrete problems. The first is a wrong result. Say DestroyIfOtherObjectInvisible is false, OtherObject is inactive and HideImageWhenObjectIsActive is inactive. The OtherObject pass disables the renderer and image, and the hide pass then finds its object inactive and enables them again. The marker stays visible even though the object it mirrors is hidden, which defeats the point of the mirroring.

The second problem is churn. Take the setup the free-items giver uses: renderer mode on by default, OtherObject set to the item object, and HideImageWhenObjectIsActive set to the item image's game object. With both objects active, the OtherObject pass sees the image disabled and enables it, and the hide pass immediately disables it again. The next frame does the same. So the Image component's enabled flag flips twice per frame for as long as both objects stay active. On a UI Image that means repeated enable/disable callbacks and canvas work for a result that never changes on screen. The same happens to the SpriteRenderer.

There is a third, quieter gap, and the existing comment also states it. The renderer and image are only looked up inside the OtherObject branch, and only in renderer mode. The hide pass acts only on what was cached there. So with no OtherObject assigned, or with JustToggleSpriteRenderer off, HideImageWhenObjectIsActive silently does nothing. A field whose whole purpose is to hide the image should not depend on an unrelated field being set.

I want a single decision per frame. The renderer and image are shown exactly when OtherObject allows it and the hide-image object is not active, and that decision is written once. I considered patching the hide pass's else branch so it only re-enables when OtherObject is active. That would fix the wrong result, but not the churn in the active/active case, because the OtherObject pass would still enable the image before the hide pass disables it. It would also leave two places writing the same flags that have to be kept in sync by hand. Folding both rules into one computed boolean removes the conflict at the root.

The plan has four parts. First, the component lookup moves out of the OtherObject branch into a block guarded by a flag I call controlsRenderers. That flag is true when renderer mode is on and OtherObject is set, or when HideImageWhenObjectIsActive is set. Those are exactly the cases where the old code could touch the renderers, plus the hide-only case that never worked. Second, a local otherObjectShown starts as true and is set to false in the branch where OtherObject is not active in the hierarchy. Third, the two renderer-mode toggling blocks in the active and inactive branches go away. What is left there is only the non-renderer-mode SetActive handling, with its condition inverted to `!JustToggleSpriteRenderer`. Fourth, after the OtherObject work, if controlsRenderers is true, I compute hiddenByObject from HideImageWhenObjectIsActive's own active flag. The marker is shown when it is not hidden, and in renderer mode only if otherObjectShown is also true. A small helper, SetRenderersVisible, writes the result. It assigns enabled only when the value actually differs, which keeps the old "only write if changed" habit of this class.

I keep several behaviours exactly as they are. The early returns for a missing ObjectToControll or a missing OtherObject stay first. DestroyIfOtherObjectInvisible still destroys and returns before any visibility is written. The inventory check still runs in the active branch and can still destroy the marker and return before anything is shown. The non-renderer mode still calls SetActive on ObjectToControll in both directions. The hide rule still reads GetActive, the object's own flag, and not activeInHierarchy. I keep that wording in the new comment because callers may rely on it.

The controlsRenderers guard matters for one case in particular: renderer mode on, OtherObject null, HideImageWhenObjectIsActive null. Under the old code nothing touched the renderers, since the OtherObject branch was skipped and the hide pass was skipped. If I applied the combined decision unconditionally, otherObjectShown would stay true and the helper would force-enable renderers that someone might have disabled deliberately. With the guard, that configuration stays a no-op as before.

Some edge cases behave differently. With JustToggleSpriteRenderer off and a hide-image object set, the child renderer and image are now looked up and hidden while that object is active. Before, that did nothing, because the lookup never ran outside renderer mode. I read that as the field finally doing what its name says, not as a regression. In that mode I deliberately leave otherObjectShown out of the decision, because visibility there is carried by SetActive on the whole controlled object. So when OtherObject is inactive the renderer flags are set inside an object that is already deactivated, which has no visible effect. Also, GetComponentInChildren skips inactive objects, so if ObjectToControll is inactive the lookup may return nothing. It is simply retried on the next frame, exactly as the old lookup was.

Here is the free-items setup with both the item object and the item image active. Before, each frame the image goes from disabled to enabled in the OtherObject pass and back to disabled in the hide pass: two writes, ending disabled. After, otherObjectShown is true and hiddenByObject is true, so shouldShow is false. The helper sees the image already disabled and writes nothing. When the item image is later deactivated while the item object stays active, shouldShow becomes true and the image and renderer are enabled once.

A second example is the wrong-result case: DestroyIfOtherObjectInvisible false, OtherObject inactive, hide object inactive. Before, the renderer and image end the frame enabled. After, otherObjectShown is false and hiddenByObject is false, so shouldShow is false and both end the frame disabled. That matches what the OtherObject rule is meant to express.

Two comments become false with this work and have to change. The summary above Update now says both rules are combined into one decision. The comment inside the old OtherObject branch, which claimed the lookup happens only there, goes away along with the old lookup. The "wins for the frame" comment is replaced by one that describes the combined rule.

A test should pin down three things. First, with renderer mode on, OtherObject inactive and the hide object inactive, the renderer and image end up disabled. Second, with both objects active, the image's enabled flag is not written at all once it has settled. This can be checked by counting OnEnable/OnDisable-driven changes across several frames. Third, with OtherObject unset and only the hide object assigned, toggling the hide object toggles the marker. A regression case should confirm that with neither OtherObject nor a hide object assigned, a renderer that was disabled beforehand stays disabled.

@@ -46,8 +46,9 @@
 
     /// <summary>
     /// The controlled object mirrors whether OtherObject is active in the hierarchy. It shows
-    /// either its child renderer and image, or the object itself. If ObjectToControll is missing,
-    /// nothing else is done.
+    /// either its child renderer and image, or the object itself. The child renderer and image
+    /// are additionally hidden while HideImageWhenObjectIsActive is active; both rules are
+    /// combined into one decision per frame. If ObjectToControll is missing, nothing else is done.
     /// </summary>
     void Update ()
     {
@@ -67,21 +68,23 @@
                 return;
             }
         }
+        // The child renderer and image are driven whenever one of the two rules applies: the
+        // OtherObject rule in renderer mode, or the HideImageWhenObjectIsActive rule.
+        bool controlsRenderers = (JustToggleSpriteRenderer && OtherObject) || HideImageWhenObjectIsActive;
+        if (controlsRenderers)
+        {
+            if (!MySpriteRenderer)
+            {
+                MySpriteRenderer = ObjectToControll.GetComponentInChildren<SpriteRenderer>();
+            }
+            if (!MyImage)
+            {
+                MyImage = ObjectToControll.GetComponentInChildren<Image>();
+            }
+        }
+        bool otherObjectShown = true;
         if (OtherObject)
         {
-            if (JustToggleSpriteRenderer)
-            {
-                // The renderer and image are cached only on this path. The
-                // HideImageWhenObjectIsActive pass further down acts only on what was cached here.
-                if (!MySpriteRenderer)
-                {
-                    MySpriteRenderer = ObjectToControll.GetComponentInChildren<SpriteRenderer>();
-                }
-                if (!MyImage)
-                {
-                    MyImage = ObjectToControll.GetComponentInChildren<Image>();
-                }
-            }
             if (OtherObject.activeInHierarchy)
             {
                 if (!InventoryItemController)
@@ -107,24 +110,8 @@
                         }
                     }
                 }
-                if (JustToggleSpriteRenderer)
-                {
-                    if (MySpriteRenderer)
-                    {
-                        if (!MySpriteRenderer.enabled)
-                        {
-                            MySpriteRenderer.enabled = true;
-                        }
-                    }
-                    if (MyImage)
-                    {
-                        if (!MyImage.enabled)
-                        {
-                            MyImage.enabled = true;
-                        }
-                    }
-                }
-                else
+                // In renderer mode the visibility is applied once, after both rules are known.
+                if (!JustToggleSpriteRenderer)
                 {
                     if (!ObjectToControll.GetActive())
                     {
@@ -139,24 +126,8 @@
                     Destroy(this.gameObject);
                     return;
                 }
-                if (JustToggleSpriteRenderer)
-                {
-                    if (MySpriteRenderer)
-                    {
-                        if (MySpriteRenderer.enabled)
-                        {
-                            MySpriteRenderer.enabled = false;
-                        }
-                    }
-                    if (MyImage)
-                    {
-                        if (MyImage.enabled)
-                        {
-                            MyImage.enabled = false;
-                        }
-                    }
-                }
-                else
+                otherObjectShown = false;
+                if (!JustToggleSpriteRenderer)
                 {
                     if (ObjectToControll.GetActive() == true)
                     {
@@ -165,43 +136,35 @@
                 }
             }
         }
-        // This runs after the OtherObject pass, so it wins for the frame. It checks the object's
-        // own active flag, not its hierarchy state.
-        if (HideImageWhenObjectIsActive)
+        // Both rules feed one decision so they cannot undo each other within a frame: the marker
+        // is shown only if OtherObject allows it and HideImageWhenObjectIsActive is not active.
+        // The latter checks the object's own active flag, not its hierarchy state.
+        if (controlsRenderers)
         {
-            if (HideImageWhenObjectIsActive.GetActive())
+            bool hiddenByObject = HideImageWhenObjectIsActive && HideImageWhenObjectIsActive.GetActive();
+            bool shouldShow = !hiddenByObject;
+            if (JustToggleSpriteRenderer)
             {
-                if (MyImage)
-                {
-                    if (MyImage.enabled == true)
-                    {
-                        MyImage.enabled = false;
-                    }
-                }
-                if (MySpriteRenderer)
-                {
-                    if (MySpriteRenderer.enabled == true)
-                    {
-                        MySpriteRenderer.enabled = false;
-                    }
-                }
+                shouldShow = shouldShow && otherObjectShown;
             }
-            else
+            SetRenderersVisible(shouldShow);
+        }
+    }
+
+    void SetRenderersVisible(bool visible)
+    {
+        if (MySpriteRenderer)
+        {
+            if (MySpriteRenderer.enabled != visible)
             {
-                if (MyImage)
-                {
-                    if (!MyImage.enabled)
-                    {
-                        MyImage.enabled = true;
-                    }
-                }
-                if (MySpriteRenderer)
-                {
-                    if (!MySpriteRenderer.enabled)
-                    {
-                        MySpriteRenderer.enabled = true;
-                    }
-                }
+                MySpriteRenderer.enabled = visible;
+            }
+        }
+        if (MyImage)
+        {
+            if (MyImage.enabled != visible)
+            {
+                MyImage.enabled = visible;
             }
         }
     }
